Changing the page size in the paging bar always sends the user back to page 1. Someone deep in a long list who only wants more rows on screen loses their place and has to find it again. Choosing another size should land on the page that still contains the first row they were looking at, and never on a page past the end of the list.

The size list's handler sets Limit from the chosen index and then calls Go(1), whatever page the user was on. Its comment gives the reason: the old page number may not exist at the new size. That is a fair worry about reusing the number, but going back to the start is more than it requires. The old page number, together with the old limit, says which row the user was looking at, and that row does have a page at the new size. So I want to carry the row across instead of the page.

The arithmetic is small. The zero-based index of the first row is the current page minus one, times the old limit; dividing by the new limit and adding one gives the page that holds it. On page 7 at 10 per page the first row has index 60. Switching to 20 raises Changed with (1, 20) today and will raise it with (4, 20), whose first row is that same row. Going from page 4 at 20 to 50 per page gives page 2, where the row sits a little way down instead of at the top. The old limit has to be read before Limit is overwritten, so the handler keeps it in a local.

The case that needs care is a current page that no longer exists, for instance when rows have been deleted since it was chosen. Today the reset to page 1 happens to rescue the user from that, and the row calculation alone would not: page 3 at 10 per page, with only one page left, would become page 2 at 20. I therefore clamp the current page to the jump box's Maximum first, which gives page 1 here. Unless the list is empty, any page inside that bound starts at a row that existed at the last Update, so its new page exists too. Using Maximum avoids storing the total a second time. If the user changes size again before fresh data arrives, Maximum is still the older count, so the result can fall earlier than ideal, but not past the end.

I considered making this optional for each screen, but the handlers I know of take whatever page Changed gives them and load from that, so a page other than 1 should suit them. I also considered remembering the original row across several size changes. Going from 10 to 100 and back can still lose the place, because only the start of the current page is kept. That is no worse than today, and fixing it would need extra state to reset on every navigation.

Go itself still rejects only pages below 1, so its comment should say where the bound comes from after a size change. The remark on _updating also mentions a reset to page 1 and has to follow. A test should pin 10 to 20 from page 7, a size change from page 1 staying on page 1, a page beyond the end, and that Update raises no Changed.

@@ -17,7 +17,7 @@
     private readonly FlowLayoutPanel _pages;
     /// <summary>
     /// True only while Update runs, so the size list's handler ignores the index that Update sets
-    /// itself. Without it, the handler would reset to page 1 and raise Changed.
+    /// itself. Without it, the handler would work out a new page and raise Changed.
     /// </summary>
     private bool _updating;
     public event Func<int, int, Task>? Changed;
@@ -52,10 +52,11 @@
         _size.SelectedIndexChanged += async (_, _) =>
         {
             if (_updating) return;
-            // Maps the list index to a size, with index -1 clamped to 0 (giving 10). The page goes
-            // back to 1 because the old page may not exist at the new size.
+            var oldLimit = Limit;
+            // Maps the list index to a size, with index -1 clamped to 0 (giving 10). The old page
+            // number may not exist at the new size, so the page is worked out from its first row.
             Limit = new[] { 10, 20, 50, 100 }[Math.Max(0, _size.SelectedIndex)];
-            await Go(1);
+            await Go(PageForLimit(oldLimit, Limit));
         };
         _jump.KeyDown += async (_, e) =>
         {
@@ -108,10 +109,26 @@
         _size.SelectedIndex = Array.IndexOf([10, 20, 50, 100], limit);
         _updating = false;
     }
+    /// <summary>
+    /// Gives the page that, at newLimit rows per page, holds the first row of the current page at
+    /// oldLimit rows per page.
+    /// </summary>
+    private int PageForLimit(int oldLimit, int newLimit)
+    {
+        // Page can lie past the end when rows have gone since it was chosen. The jump box's Maximum
+        // is the page count from the last Update, so the row used below existed at that time.
+        var current = Math.Clamp(Page, 1, (int)_jump.Maximum);
+        // For example, page 7 at 10 per page starts at row index 60, which is on page 4 at 20 per
+        // page.
+        var firstRow = (current - 1) * (long)oldLimit;
+        return (int)(firstRow / newLimit) + 1;
+    }
+
     private async Task Go(int candidatePage)
     {
         // Only pages below 1 are rejected here. The upper bound comes from the Next button being
-        // disabled on the last page and from the jump box's Maximum.
+        // disabled on the last page, from the jump box's Maximum and, after a change of page size,
+        // from PageForLimit.
         if (candidatePage < 1) return;
         Page = candidatePage;
         if (Changed is not null) await Changed(candidatePage, Limit);
